A button can end up showing the wrong sprite. If blinking is switched off while the blink happens to be in its normal phase, the button keeps the normal sprite even though it is still selected. Switching blinking on for a button that is already selected does not restart the blink cleanly. A selection change made before both sprites exist is never shown later. The sprite should always match the current selection, blink mode and blink phase after each buttonSet call, because a wrong sprite tells the player the wrong state.

Today buttonSet decides whether to swap the sprite by looking only at what changed since the last call. In blink mode it compares `lastBlinking` with `blinking`. Outside blink mode it compares `buttonSelected` with the cached `isSelected`. Then it copies the public fields into the cache. Neither branch checks which sprite the Image actually shows. The `blinked` flag itself is never cached either, so a change of mode is invisible to the method.

That gap is the bug. Suppose `blinked` and `buttonSelected` are both true. The blink has just flipped to its off phase, so `blinking` is false and the Image shows `buttonNormal`. A caller now sets `blinked` to false and calls buttonSet. The non-blink branch sees `buttonSelected` equal to `isSelected`, so it swaps nothing. Update stops too, because its condition needs `blinked`. The button stays on `buttonNormal` while it is selected, until something deselects and reselects it. With the new logic, the same input gives `blinking` false and a wanted sprite of `buttonSelect`, since `buttonSelected` is true. The Image currently holds `buttonNormal`, so it is switched to `buttonSelect`.

The opposite direction is also off. Take a selected, non-blinking button showing `buttonSelect`, and have a caller set `blinked` to true and call buttonSet. The blink branch sees no selection change, so `blinking` stays false and `blinkTimer` keeps whatever value is left over. Because `lastBlinking` is also false, nothing happens. The first flip in Update then only repeats the sprite that is already shown. Under the new logic, entering blink mode counts like a selection change. `blinking` is set to `buttonSelected` (true here) and `blinkTimer` is reset to `blinkTime`, so the blink starts cleanly in the selected phase.

A third weakness comes from the cache being updated even when a swap is skipped. A swap is skipped whenever either sprite is null. If the selection changes while a sprite is missing, `isSelected` still records the new value. Once the sprites are assigned, the next buttonSet finds no change and the Image keeps the stale sprite.

I want the sprite to be reconciled, not edge-triggered. On each call I work out which sprite should be visible: the blink phase when `blinked` is set, `buttonSelected` otherwise. I then compare that with the sprite the Image really holds, and assign it only if they differ. This is safe to do on every call. Update already calls buttonSet on every blink flip, and comparing two sprites is cheap. It also fixes all three cases the same way, with no special handling for each. The rule that nothing is swapped unless both `buttonSelect` and `buttonNormal` exist stays as it is.

The other fix the code suggests would be to add more cached flags next to `lastBlinking`, for example one that remembers which sprite was last applied. That still trusts a cache instead of the Image, and it still goes wrong when sprites are missing unless every path updates it with care. Reading the Image's current sprite removes that whole class of mistakes. `lastBlinking` then has no job left. It is a private field, so I drop it and its assignment at the end of buttonSet.

I still need to know when blink mode is entered, so that the phase and timer restart there. For that I add a private cached `isBlinked`, handled exactly like the other cached flags. On the first call it is set to the inverse of `blinked` in the `isStarted` block. This makes the first real call after Start treat blink mode as freshly entered, matching the inverted-cache trick the comment there describes. It is stored together with the others in the final cache block, so a change to `blinked` alone, like any other public field, takes effect only on the next buttonSet.

The rules for the blink phase become simple. When `blinked` is false, `blinking` is forced to false, so a stale phase cannot carry over into a later blink. When `blinked` is true and either the selection or the blink mode changed, `blinking` takes the value of `buttonSelected`, and the timer restarts whenever the button is selected. This keeps the present behaviour: selecting a blinking button starts in the select phase, and deselecting it ends the blink. If neither changed, the phase set by Update is left alone, so the toggle in Update still shows up on screen.

Update itself needs no logic change. Its condition is still `blinked && buttonSelected`. It flips `blinking` and calls buttonSet, which now shows the new phase because the Image holds the other sprite. I extend the comment above it to say that turning `blinked` off through buttonSet stops the blink and shows the sprite matching `buttonSelected`. I also extend the class summary: the sprite is compared against what the Image shows rather than against the cache, so the summary's "applies only the fields that changed" needs that exception.

There is one edge case. A caller might set `blinked` true without calling buttonSet while the button is selected. Update then flips `blinking` from false to true and calls buttonSet. That call detects the mode change and sets `blinking` to `buttonSelected`, which is true anyway, and resets the timer. The outcome is still the select phase with a full interval. If the caller changes `buttonSelected` without calling buttonSet, the same reset applies. Before Start, `buttonControl` is null and nothing happens, exactly as now, and the Image is only read inside that non-null block.

The other parts of buttonSet are not touched. `buttonEnabled`, `buttonInteractable` and `buttonActive` are handled in the same order with the same rules. Callers that set `buttonEnabled` or `buttonActive` and then call buttonSet get the same effect as today. The sprite work still runs before `SetActive`, as it does now.

A test should check four things. First, switching `blinked` off during the normal phase of a selected button leaves `buttonSelect` on the Image. Second, switching `blinked` on for a selected button gives `buttonSelect` and a full `blinkTime` before the first flip. Third, deselecting a blinking button shows `buttonNormal`. Fourth, a selection made while a sprite is null is shown by the first buttonSet after both sprites are assigned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The public fields hold the wanted button state. buttonSet compares them with the private cached
-/// copy and applies only the fields that changed.
+/// copy and applies only the fields that changed. The sprite is the exception: it is compared with
+/// the one the Image shows, so it always follows buttonSelected, blinked and the blink phase.
 /// </summary>
 [Serializable]
 public class ControlButton : MonoBehaviour
@@ -29,7 +30,7 @@
     private Button buttonControl;
     private EventTrigger buttonEvent;
     private bool blinking;
-    private bool lastBlinking;
+    private bool isBlinked;
     private float blinkTime = 0.2f;
     private float blinkTimer;
     private ICallable clickFunction;
@@ -62,7 +63,8 @@
     public void Update()
     {
         // Blinking runs only while both blinked and buttonSelected are set. A deselect through
-        // buttonSet turns blinking off.
+        // buttonSet turns blinking off, and turning blinked off through buttonSet stops the blink
+        // and shows the sprite that matches buttonSelected.
         if (blinked && buttonSelected)
         {
             blinkTimer -= Time.deltaTime;
@@ -91,6 +93,7 @@
             isSelected = !buttonSelected;
             isEnabled = !buttonEnabled;
             isInteractable = !buttonInteractable;
+            isBlinked = !blinked;
         }
         // Before Start, buttonControl is null, so nothing is applied or cached. The inverted cache
         // stays, so the first call after Start still applies everything.
@@ -98,37 +101,29 @@
         {
             if (blinked)
             {
-                if (buttonSelected != isSelected)
+                // Entering blink mode or changing the selection restarts the blink: a selected
+                // button starts in the select phase with a full interval, an unselected one stops.
+                if (buttonSelected != isSelected || blinked != isBlinked)
                 {
+                    blinking = buttonSelected;
                     if (buttonSelected)
-                    {
-                        blinking = true;
                         blinkTimer = blinkTime;
-                    }
-                    else
-                    {
-                        blinking = false;
-                    }
-                }
-                // The sprite swaps only when the blink phase flips, and only if both sprites
-                // exist.
-                if (lastBlinking != blinking && buttonSelect != null && buttonNormal != null)
-                {
-                    if (blinking)
-                        buttonObject.GetComponent<Image>().sprite = buttonSelect;
-                    else
-                        buttonObject.GetComponent<Image>().sprite = buttonNormal;
                 }
             }
             else
             {
-                if (buttonSelected != isSelected && buttonSelect != null && buttonNormal != null)
-                {
-                    if (buttonSelected)
-                        buttonObject.GetComponent<Image>().sprite = buttonSelect;
-                    else
-                        buttonObject.GetComponent<Image>().sprite = buttonNormal;
-                }
+                blinking = false;
+            }
+            // The wanted sprite is compared with the one the Image shows, not with the cache, so
+            // a mode change or sprites assigned late are still applied. Nothing is swapped unless
+            // both sprites exist.
+            if (buttonSelect != null && buttonNormal != null)
+            {
+                bool showSelect = blinked ? blinking : buttonSelected;
+                Sprite wantedSprite = showSelect ? buttonSelect : buttonNormal;
+                Image buttonImage = buttonObject.GetComponent<Image>();
+                if (buttonImage.sprite != wantedSprite)
+                    buttonImage.sprite = wantedSprite;
             }
             if (buttonEnabled != isEnabled)
                 buttonObject.SetActive(buttonEnabled);
@@ -158,7 +153,7 @@
             }
             // The cache is updated last. Changing a public field has no effect until buttonSet is
             // called again.
-            lastBlinking = blinking;
+            isBlinked = blinked;
             isActive = buttonActive;
             isSelected = buttonSelected;
             isEnabled = buttonEnabled;
